The payment-instrument test creates only one instrument. Its name filter therefore has nothing of the test's own to leave out, and its check that a deactivated instrument leaves the active list would also pass if the list came back empty. Have the test run with a second active instrument on another cash/bank account. It should show that filtering by name separates the two, and that deactivating one leaves the other active and unchanged.

The header comment says that the test creates, fetches, filters and updates one instrument, and that is the root of the gap. The list request sends DisplayName=Main and InstrumentType=1, then calls Single() on the items and compares the id. The only instrument this test creates is "Main bank", so the assertion cannot tell a working filter from an ignored one, unless some other test in the shared host happens to have left an instrument behind.

The end of the test has the same weakness. After the update with isActive = false, the only check on the active list is that it does not contain "pi-bank". An empty list satisfies that, and so does an update that deactivates every instrument. The positive check on the active list runs before the update, so it says nothing about what the update does to other instruments.

A second instrument closes both gaps. I create it after the duplicate-handle refusal and before the list is read, because the existing Main filter only becomes meaningful once there is something else to exclude. It is named "Petty till", has the handle "pi-till", and keeps instrumentType 1. With the type equal on both, the InstrumentType=1 part of the query cannot separate them, so only the name can. I give it its own account, PI-TILL, rather than the first one. Fetching it can then pin settlementAccountName to "Account PI-TILL", which shows that the name follows each instrument's own account.

Take a server that ignores DisplayName, with no other instruments in the host. Today ?DisplayName=Main&InstrumentType=1 returns one item, "Main bank", and the test passes. With the second instrument present, the same server returns two items and Single() throws. A correct server returns only "Main bank" for Main and only "Petty till" for Petty, and I check both directions so that a list which always returns the first instrument fails too. For the update, a server that deactivates everything passes today because "pi-bank" is absent. It will now fail, because "pi-till" has to be in the same response.

I considered a separate test method for the filter, but the steps here already build on each other and the active-list check needs both instruments at the moment of the update. A second method would have to repeat the account and instrument setup in a shared host, where handles could then collide. I also leave out a query by type alone, since its result could include instruments from other tests and might be paged. Both name filters stay narrow enough for Single(), provided no other test uses a type 1 instrument whose name matches Petty, which is probably the case.

After the update I read the active list once and make both assertions on that one response, so they describe the same state. I then fetch the second instrument by id and compare its display name and handle, which catches an update that writes "Old bank" to the wrong row. The header comment has to change as well, since it speaks of one instrument and one create call. The existing assertions on the first instrument all keep their expected values.

@@ -1,8 +1,9 @@
 /*
  * Runs the payment-instrument API end to end through the shared host. It creates an account under
  * the cash/bank role and one outside it, and checks that only the first is offered and accepted as
- * a settlement account. It then creates, fetches, filters and updates one instrument. Later steps
- * reuse the id from the create call, so the order of steps matters.
+ * a settlement account. It then creates one instrument there and a second one on another cash/bank
+ * account, fetches and filters both, and updates only the first. Later steps reuse the ids from
+ * the create calls, so the order of steps matters.
  */
 namespace RenneVel.GeneralLedger.Tests;
 
@@ -39,8 +40,21 @@
 
         var fetched = await host.SendAsync(HttpMethod.Get, $"/api/app/payment-instrument/{id}");
         Assert.Equal("Account PI-BANK", fetched["value"]!["settlementAccountName"]!.GetValue<string>());
+
+        // The second instrument has the same type and must exist before the list is read, so that
+        // each name filter below has another instrument to leave out.
+        var till = await host.AccountAsync("PI-TILL", parentId: cashRoot);
+        var second = await host.SendAsync(HttpMethod.Post, "/api/app/payment-instrument",
+            new { instrumentType = 1, displayName = "Petty till", handle = "pi-till", settlementAccountId = till });
+        Assert.True(second["isSuccess"]!.GetValue<bool>(), second.ToJsonString());
+        var secondId = second.Id();
+        var fetchedSecond = await host.SendAsync(HttpMethod.Get, $"/api/app/payment-instrument/{secondId}");
+        Assert.Equal("Account PI-TILL", fetchedSecond["value"]!["settlementAccountName"]!.GetValue<string>());
+
         var list = await host.SendAsync(HttpMethod.Get, "/api/app/payment-instrument?DisplayName=Main&InstrumentType=1");
         Assert.Equal(id, list["value"]!["items"]!.AsArray().Single()!["id"]!.GetValue<Guid>());
+        var listSecond = await host.SendAsync(HttpMethod.Get, "/api/app/payment-instrument?DisplayName=Petty&InstrumentType=1");
+        Assert.Equal(secondId, listSecond["value"]!["items"]!.AsArray().Single()!["id"]!.GetValue<Guid>());
         Assert.Contains("pi-bank", (await host.SendAsync(HttpMethod.Get, "/api/app/payment-instrument/active")).ToJsonString());
 
         // The update sends no handle. The response shows the handle kept, and clearing isActive
@@ -48,6 +62,13 @@
         var updated = await host.SendAsync(HttpMethod.Put, "/api/app/payment-instrument",
             new { id, displayName = "Old bank", isActive = false });
         Assert.Equal(("Old bank", "pi-bank"), (updated["value"]!["displayName"]!.GetValue<string>(), updated["value"]!["handle"]!.GetValue<string>()));
-        Assert.DoesNotContain("pi-bank", (await host.SendAsync(HttpMethod.Get, "/api/app/payment-instrument/active")).ToJsonString());
+
+        // Only the updated instrument leaves the active list. The second one stays on it and keeps
+        // its own name and handle.
+        var active = (await host.SendAsync(HttpMethod.Get, "/api/app/payment-instrument/active")).ToJsonString();
+        Assert.DoesNotContain("pi-bank", active);
+        Assert.Contains("pi-till", active);
+        var untouched = await host.SendAsync(HttpMethod.Get, $"/api/app/payment-instrument/{secondId}");
+        Assert.Equal(("Petty till", "pi-till"), (untouched["value"]!["displayName"]!.GetValue<string>(), untouched["value"]!["handle"]!.GetValue<string>()));
     }
 }
